The logger starts a new file for each day and each message type in the local error folder, but nothing ever removes the old ones. On a machine that runs for months, that folder grows without limit: three files a day, kept forever. I want an opt-in retention period in days. Once it is set, daily log files older than that period are removed automatically while the application keeps logging. Other files in the folder must not be touched. A failed clean-up must never stop a message from being logged or shown. Leaving the setting alone must keep every file, as today.

Today `WriteLog` makes sure `GeneralSetup.LocalErrorPath` exists. It then builds a name from the current date and the message type, one of `yyyyMMdd_information.log`, `yyyyMMdd_warning.log` or `yyyyMMdd_error.log`, and appends one line to that file. The date prefix is the only thing that splits the log over time. Every day adds up to three new files, and no code ever looks at the older ones again. Writing a file per day is meant to make old logs easy to drop, but this class never drops them. The need comes straight from that naming scheme.

The wanted feature is a retention period the application can set once, for example at start-up next to where `LocalErrorPath` is probably set. I am adding a public static `RetentionDays` on `Log`. Its default is 0, which means keep everything. That keeps the present behaviour for every current caller. `Log.Error(this, ...)`, `Log.Warning`, `Log.Information` and the direct `Log.WriteLog(..., NotificationType.Error)` calls from the helper code all keep their signatures and write the same lines to the same files. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as 0.

I considered where the clean-up should run. One choice is a separate public method the application has to call. I reject it because it puts the burden back on the caller, and the point is that the folder looks after itself. Another choice is running the clean-up on every write. That would list the directory for every log line, and some callers log from catch blocks inside loops, such as `Database.Next`. So `WriteLog` calls a private `DeleteOldLogs` right after the directory check. That method remembers the day of its last run in `lastCleanup` and returns at once when it already ran today. The cost is then one directory listing per day per process, plus one comparison per write.

Parsing the date matters more than anything else here. The folder may hold other files, and I must not delete anything this class did not write. `TryGetLogDate` accepts a name only if it is longer than eight characters and the rest after the first eight is exactly one of the three suffixes this class produces, compared without case. Only then are the first eight characters parsed with `DateTime.TryParseExact` using `yyyyMMdd` and the invariant culture. `WriteLog` formats the date with `{0:yyyyMMdd}` under the current culture. That pattern has only digits, so the invariant parse reads back what was written. The parse needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so the import is part of the work. `System.Linq` is already imported, so the suffix check can use `Contains` with `StringComparer.OrdinalIgnoreCase`.

The cutoff is `DateTime.Today.AddDays(-retentionDays)`, and a file is deleted only when its date is strictly before the cutoff. Take today as 15.03.2024 and `RetentionDays` as 7. The cutoff is 08.03.2024. `20240307_error.log` is deleted, `20240308_warning.log` stays, and so does today's `20240315_information.log`. A stray `backup.log` does not end in one of the three suffixes, so it does not match. `notes.txt` does not match the `*.log` listing pattern at all. Both stay. With the default of 0, the same call returns before it even lists the folder, so all of these files stay, which is exactly today's result.

Failure handling has to respect how `WriteLog` already behaves. Its body sits in one try block, and the catch shows a message box titled "ShowError". If a clean-up exception reached that catch, the current message would never be written, and the user would get a box about something unrelated. So `DeleteOldLogs` handles its own trouble. If listing the directory throws `IOException` or `UnauthorizedAccessException`, it gives up for the day. If deleting one file throws either of those, it skips that file and goes on. `lastCleanup` is set before the work starts, so a folder that keeps failing is tried once a day and not on every line. This also fits `Error`, `Warning` and `Information`. They call `WriteLog` and then `ShowNotification`, and the notification must still appear.

Threads need some thought. `ShowNotification` moves itself to the UI thread, but `WriteLog` runs on whatever thread the caller is on, and some of these calls probably come from background work such as the update screen. Two threads could both see an old `lastCleanup` and both start deleting. Then one of them would hit files the other has already removed. Those cases would be caught, but it is untidy. A private `cleanupLock` object guards both the date check and the deletion loop. The `RetentionDays` setter takes the same lock. Once the check passes on one thread, the others return at once, so the lock only costs one cheap comparison on later writes.

The setter also resets `lastCleanup` to `DateTime.MinValue`. Otherwise, code that logs once during start-up and only then sets a shorter retention would wait until the next day before anything is removed. After the reset, the next write cleans up with the new value, even on the same day.

The clean-up runs after the directory check and before the new line is written. Today's file can never be older than the cutoff, because a retention of at least 1 puts the cutoff at yesterday or earlier. So the file about to be appended is never touched. With a retention of 1 on 15.03.2024, the cutoff is 14.03.2024, so yesterday's files stay and those from 13.03 and earlier go. I document this in the property comment: a file is kept while its date is no more than `RetentionDays` days before today.

The header comment says the class appends one timestamped line per call to a file chosen by date and type. That stays true, but it now leaves out that files can be removed. I am extending it with one sentence about the optional retention, so that nobody reading the header expects the folder to keep growing. The comment inside `WriteLog` about the date prefix starting a new file each day is still accurate, so it stays.

Some edge cases remain. A file with a well-formed prefix but an impossible date, such as `20241340_error.log`, fails `TryParseExact` and is left alone. Differences in case, like `20240301_ERROR.LOG`, still count as this class's files on a case-insensitive file system. The plain concatenation of `LocalErrorPath` and the file name is left as is. `Directory.GetFiles` returns full paths, so the delete works on them directly and does not depend on how the folder path ends.

A test should pin down several things. Create a temporary `LocalErrorPath`, drop in `20000101_error.log`, a file dated today, a file dated exactly at the cutoff, and an unrelated `keep.txt`. Set `RetentionDays` to a small value and log one warning. Only the year-2000 file should be gone, and the new warning line should be present. A second test should leave `RetentionDays` at 0 and check that every file survives. A third should check that setting it to -1 throws.

@@ -4,17 +4,45 @@
  * NotificationClass.NotificationManager. Error and Warning always do both, while Information can
  * skip the file. ShowNotification moves itself onto the caller's UI thread, then picks a colour
  * and display time by type. WriteLog appends one timestamped line per call to a file chosen by
- * date and type.
+ * date and type. When RetentionDays is greater than 0, daily log files older than that many days
+ * are deleted at most once a day while logging; the default of 0 keeps every file.
  */
 using System;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 
 namespace sdmsV2
 {
     public static class Log
     {
+        // Guards the clean-up of old log files, which may be triggered from several threads.
+        private static readonly object cleanupLock = new object();
+        // Day on which old log files were last cleaned up; the clean-up runs at most once a day.
+        private static DateTime lastCleanup = DateTime.MinValue;
+        private static int retentionDays = 0;
+
+        // Number of days a daily log file is kept. 0 (the default) keeps all files forever.
+        // When greater than 0, a file is kept while its date is no more than this many days
+        // before today; older files are deleted the next time a log line is written.
+        public static int RetentionDays
+        {
+            get { return retentionDays; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "RetentionDays must not be negative.");
+
+                lock (cleanupLock)
+                {
+                    retentionDays = value;
+                    // A new retention lets the next write clean up again on the same day.
+                    lastCleanup = DateTime.MinValue;
+                }
+            }
+        }
+
         //Show Errors from Try/Catch
         public static void Error(Control caller, string source, Exception ex)
         {
@@ -83,6 +111,8 @@
             {
                 if (!Directory.Exists(GeneralSetup.LocalErrorPath))
                     Directory.CreateDirectory(GeneralSetup.LocalErrorPath);
+
+                DeleteOldLogs();
 
                 string filePath = string.Empty;
 
@@ -121,5 +151,66 @@
                 MessageBox.Show(ex.Message, "ShowError", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        // Deletes daily log files older than RetentionDays. Failures are swallowed so that a
+        // clean-up problem never keeps the current message from being written.
+        private static void DeleteOldLogs()
+        {
+            lock (cleanupLock)
+            {
+                if (retentionDays <= 0 || lastCleanup == DateTime.Today)
+                    return;
+
+                lastCleanup = DateTime.Today;
+                DateTime cutoff = DateTime.Today.AddDays(-retentionDays);
+
+                string[] files;
+                try
+                {
+                    files = Directory.GetFiles(GeneralSetup.LocalErrorPath, "*.log");
+                }
+                catch (IOException)
+                {
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return;
+                }
+
+                foreach (string file in files)
+                {
+                    DateTime fileDate;
+                    if (!TryGetLogDate(Path.GetFileName(file), out fileDate) || fileDate >= cutoff)
+                        continue;
+
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (IOException)
+                    {
+                        // A file still held open elsewhere is skipped and tried again another day.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // A file that may not be deleted is left in place.
+                    }
+                }
+            }
+        }
+
+        // Reads the date from a name written by WriteLog, such as "20240315_error.log". Names
+        // that do not follow that pattern return false, so other files in the folder stay.
+        private static bool TryGetLogDate(string fileName, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            string[] suffixes = { "_information.log", "_warning.log", "_error.log" };
+
+            if (fileName.Length <= 8 || !suffixes.Contains(fileName.Substring(8), StringComparer.OrdinalIgnoreCase))
+                return false;
+
+            return DateTime.TryParseExact(fileName.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
